The player can only advance time blindly: "frames N" runs a fixed count, so a script or a person waiting for something (a popup appearing or closing, a scene finishing its load, the character starting to die, the game logging an error) has to guess a number and then "look" to check. Too few frames miss the moment, and too many skip past it. I want a command that keeps running frames until a named condition holds, with an optional frame limit, and then says how many frames it took or that it never happened. The usage text should describe it.

Today every command in Run advances time by a count the user chooses up front. "frames N" loops Host.Frame N times, "tap" costs two frames, "swipe" five, "go" two, and "look" one. Nothing reacts to what the game does. To find out when a popup shows up, the only options are to step with blank lines and "look" after each, or to run a large "frames" count and inspect the state afterwards, which may be long past the moment of interest. The player is also driven from a test harness that feeds lines into Run, and a fixed frame count makes such a script brittle: if the game's timing shifts by a few frames, the script either looks too early or overshoots.

The state the game exposes is already read in Look. PopupManager.IsShowing() answers whether a popup is up, Application.loadedLevelName names the scene, the "Poopy" object's Poopy component reports IsDying(), and Host.Errors.Count is the running error total. Each of these can become a stop condition. So the new command reads "until COND [N]". COND is one of popup, nopopup, scene SCENE, dying or error. It runs frames until the condition holds, but never more than N, and prints one line with the result.

I keep the frame bound tied to MAX_FRAMES instead of inventing a second constant. When N is given it must pass the same check as "frames N": at least 1 and at most MAX_FRAMES. When N is left out the wait may run the full MAX_FRAMES. That way a condition that never comes true still ends, and the two commands share one cap, so the doc comment on MAX_FRAMES has to say it now also bounds "until".

Argument checking happens entirely before the first frame. Until takes the word array and works out how many words the condition needs: "scene" needs the name as a third word, the others need none. The line may then carry exactly that many words, or one more for the limit. An unparsable or out-of-range limit returns false. An unknown condition word also returns false, because the condition builder answers null for it. In every false case no frame has run yet. Run then breaks to the shared error path, which prints "? line" and the usage and runs its one frame, exactly as a bad "swipe" direction does now. So a rejected "until" behaves like every other rejected command and still advances time once, no more.

I test the condition after each frame, never before the first one. An "until popup" typed while a popup is already showing therefore runs one frame and reports "reached after 1 frame". That keeps the rule stated in Run's comments, that every line advances time at least once, and it means the report always counts frames actually run. The alternative, checking before stepping, would give a zero-frame command, which Run has never had and which a test script could loop on forever without time moving.

For "error" the wait has to mean a new error, not any error at all. Otherwise it would return on the first frame once the run had logged anything. The condition builder therefore records Host.Errors.Count when the wait starts and the test compares against that snapshot. I build each condition as a Func<bool> closure, which needs only System, already imported. The snapshot and the scene name are captured once and every frame just calls the delegate. A plain switch re-evaluated inside the loop would work as well, but the closure keeps the loop free of condition names and keeps the parsing and the testing separate.

The scene name is compared as typed, the same way "go" passes its argument through without lower-casing it. Only the condition word itself is lower-cased, matching how Run treats command words and swipe directions. The label printed in the result uses that lower-cased word plus the scene name, so "until Scene Main" reports as "until scene Main".

The "dying" condition needs the same test Look makes on the character line: find "Poopy", get its Poopy component, and ask IsDying() when the component is there. Rather than write that twice, I move it into a small helper that takes the found GameObject and answers false for null. Look's character line then calls it with the object it already holds. This also drops the Poopy local there, which served only that test. The printed character line stays the same, because the helper applies the same null check and the same IsDying() call. In the wait, the helper gets GameObject.Find("Poopy") on each frame. Outside the run scenes that finds nothing, so "until dying" there simply runs to its limit and reports not reached. Look also skips its character line in that case.

Two examples. Take "until popup" where the game opens a popup so that IsShowing() first answers true after the third frame run. Today the word "until" falls through the switch, so the output is "? until popup" followed by the usage, and one frame runs. With the new case it runs three frames and prints "until popup: reached after 3 frames". Now take "until scene Main 0". The limit fails the "at least 1" check before anything runs, so the user gets "? until scene Main 0" and the usage, with one frame run by the error path. With "until error 5", if no new error appears, five frames run and the line reads "until error: not reached in 5 frames". I pluralise by count so a one-frame result reads "1 frame".

A timed-out wait still returns true from Until. The line itself was valid and did its job, so it should not also print the usage. Only malformed input reaches the error path. That distinction matters to the test harness, since a wait that timed out and a typo look different in the output.

The usage string has to follow, since its comment says it lists exactly the words the switch accepts. The first line gains "until COND [N]", and one more line spells out the condition words and what N does. USAGE is a const, so I cannot splice MAX_FRAMES into it. Instead I describe the limit as following the same bounds as "frames", which stays true if the cap ever changes. The usage is printed at startup and after every rejected line, so anything that compares that text will see the extra line. That is the intended, user-visible part of the feature.

Edge cases to pin down in tests: "until" alone has fewer than two words and is rejected by the guard in Run before Until indexes w[1]. "until scene" without a name is rejected because it needs three words. "until popup Main" is rejected because "Main" is not a valid limit. "until scene 300" treats 300 as the scene name, not as a limit, because "scene" consumes the next word first. "until nopopup" while no popup is up reports after exactly one frame.

A test should check the reached count against a known number of frames. It should check the "not reached in N frames" text when the condition never holds. It should check that a rejected form prints the usage and advances Time.frameCount by exactly one. It should check that "look" still prints the dying marker on the character line when the character dies.

@@ -15,14 +15,16 @@
     /// should list exactly the words the switch in Run accepts.
     /// </summary>
     public const string USAGE =
-        "commands: frames N | tap X Y | swipe left|right|up|down | click X Y | key escape | go SCENE | look | quit\n" +
+        "commands: frames N | tap X Y | swipe left|right|up|down | click X Y | key escape | go SCENE | until COND [N] | look | quit\n" +
         "  tap: touch space (origin bottom-left, 480x800; lower left jumps, lower right slashes)\n" +
-        "  click: GUI space (origin top-left)";
+        "  click: GUI space (origin top-left)\n" +
+        "  until: popup | nopopup | scene SCENE | dying | error; runs frames until it holds, at most N (same bounds as frames)";
 
     const int SWIPE_STEP = 60;  // pixels a frame: far above any swipe sensitivity
     /// <summary>
-    /// Upper bound for "frames N": "frames 0" or "frames 200000" fail the check in Run and print
-    /// the usage instead of running anything.
+    /// Upper bound for "frames N" and for the limit of "until": "frames 0" or "frames 200000" fail
+    /// the check in Run and print the usage instead of running anything. "until" without a limit
+    /// waits up to this many frames.
     /// </summary>
     const int MAX_FRAMES = 100000;
 
@@ -120,6 +122,16 @@
                 Go(w[1]);
                 return;
 
+            case "until":
+                // Until checks its own words before running any frame and returns false for an
+                // unknown condition, a missing scene name or a bad limit, so those lines end at the
+                // usage message.
+                if (w.Length < 2 || !Until(w, output))
+                {
+                    break;
+                }
+                return;
+
             case "look":
                 // One frame runs before printing, so the state shown is the state after that
                 // frame.
@@ -141,6 +153,47 @@
         {
             Host.Frame();
         }
+    }
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Runs frames until a condition holds or the limit runs out, then prints how many frames it
+    /// took. Returns false, having run nothing, when the words do not form a valid wait.
+    /// </summary>
+    static bool Until(string[] w, TextWriter output)
+    {
+        string condition = w[1].ToLowerInvariant();
+        // "scene" takes the scene name as one more word; the other conditions take none. An
+        // optional last word sets the frame limit.
+        int words = condition == "scene" ? 3 : 2;
+        if (w.Length != words && w.Length != words + 1)
+        {
+            return false;
+        }
+        int limit = MAX_FRAMES;
+        if (w.Length == words + 1 && (!int.TryParse(w[words], out limit) || limit < 1 || limit > MAX_FRAMES))
+        {
+            return false;
+        }
+        Func<bool> reached = Condition(condition, words == 3 ? w[2] : null);
+        if (reached == null)
+        {
+            return false;
+        }
+        // The condition is tested after each frame, never before the first, so a wait that
+        // already holds still advances time by one frame like every other command.
+        string label = "until " + condition + (words == 3 ? " " + w[2] : "");
+        for (int i = 1; i <= limit; i++)
+        {
+            Host.Frame();
+            if (reached())
+            {
+                output.WriteLine(label + ": reached after " + i + " frame" + (i == 1 ? "" : "s"));
+                return true;
+            }
+        }
+        output.WriteLine(label + ": not reached in " + limit + " frame" + (limit == 1 ? "" : "s"));
+        return true;
     }
     //--------------------------------------------------------------
 
@@ -211,6 +264,41 @@
     }
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// The test behind each "until" condition, or null for an unknown word. The error count is
+    /// taken when the wait starts, so "error" waits for a new game error.
+    /// </summary>
+    static Func<bool> Condition(string condition, string scene)
+    {
+        int errorsBefore = Host.Errors.Count;
+        switch (condition)
+        {
+            case "popup": return () => PopupManager.IsShowing();
+            case "nopopup": return () => !PopupManager.IsShowing();
+            // The scene name is compared as typed, the same way "go" passes it on.
+            case "scene": return () => Application.loadedLevelName == scene;
+            case "dying": return () => IsDying(GameObject.Find("Poopy"));
+            case "error": return () => Host.Errors.Count > errorsBefore;
+            default: return null;
+        }
+    }
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// True when the character object carries a Poopy that reports dying; false for a null
+    /// object or one without the component.
+    /// </summary>
+    static bool IsDying(GameObject poopy)
+    {
+        if (poopy == null)
+        {
+            return false;
+        }
+        Poopy p = poopy.GetComponent<Poopy>();
+        return p != null && p.IsDying();
+    }
+    //--------------------------------------------------------------
+
     static string F(float f)
     {
         // At most two decimals, with trailing zeros dropped: 3.456 prints "3.46" and 2.0 prints
@@ -314,7 +402,6 @@
         GameObject poopy = GameObject.Find("Poopy");
         if (poopy != null)
         {
-            Poopy p = poopy.GetComponent<Poopy>();
             Rigidbody2D body = poopy.GetComponent<Rigidbody2D>();
             Vector3 pos = poopy.transform.position;
             // The body box (1 x 1) rests on the floor when its centre is at Scenes.POOPY_X.
@@ -325,7 +412,7 @@
             o.WriteLine("character: at (" + F(pos.x) + "," + F(pos.y) + ")"
                 + (body != null ? " velocity " + F(body.velocity.x) : "")
                 + (onFloor ? "   on the floor" : pos.x > Scenes.POOPY_X ? "   in the air" : "   below the floor")
-                + (p != null && p.IsDying() ? "   dying" : ""));
+                + (IsDying(poopy) ? "   dying" : ""));
         }
         // The level elements coming towards the character (it stands at Y 5; they scroll up).
         if (Level.Elements != null && poopy != null)
